Filling the report selector on the main form spells out the same steps for each of its ten entries: look up a translated caption, build a ribbon button, tag it with a report ID, add it to the list. The language selector builds its entries the same way. Adding or reordering a report means copying a block and changing several names in step, and a slip there would attach the wrong ID to a caption or drop an entry. Please remove this repetition. Captions, translation keys, IDs, entry order and language preselection must stay exactly as they are.

I start with what the report selector does today. Each entry takes three statements: one creates a ribbon button whose caption comes from the translator with an English fallback, one sets the button's Tag to a BuiltInReportID member, and one adds the button to rbnCboReportsSelect.Items. This happens ten times, each time with its own local variable. The only things that differ between the blocks are the translation key, the fallback text and the ID. Everything else is repeated.

The cost of this lies in the local variables. Each name occurs three times in its block: at the declaration, at the Tag assignment and at the Add call. Someone who copies a block to add an eleventh report has to rename all three. If the Tag line keeps the old name, the code still compiles, the earlier entry gets the new ID and the new entry has no ID at all. If the Add line keeps the old name, the new entry never reaches the list through its own button. The compiler catches neither mistake.

The language loop does the same thing in miniature. It creates a button from culture.NativeName, puts culture.Name in the Tag and adds the button to rbnCboAdminLanguage. After that it still needs the button, because the entry that matches the translator's current culture becomes the SelectedItem. Any shared step therefore has to hand the button back to its caller.

I want two small helpers instead of one. The first, AddTaggedItem, takes a ribbon combo box, a text and a tag, builds the button, sets the tag, adds it and returns it. It knows nothing about reports or cultures. The second, AddReportItem, takes a report ID, a translation key and a default caption, does the translated lookup and passes the result to the first with rbnCboReportsSelect as the target.

A single helper would serve one of the two places badly. If it did the translation as well, the language loop could not use it, since a native culture name is not a translation key. If it did no translation, each of the ten report lines would still carry the full translator call, which is the longest piece of the repeated text. Splitting at the point where the two selectors really differ keeps both call sites short.

The other obvious design is a table of ID, key and caption with a loop over it. It would also remove the duplication. I prefer plain calls because the method is already divided by comments that explain the groups: the three entries for booked out, retired and disposed samples, and the two exports at the end. Calls in sequence leave those comments where they are, and an exception on one entry points at the line for that entry instead of at a shared loop body.

AddReportItem takes its ID as BuiltInReportID, not as object. The common helper has to accept object, because the Tag holds a string for languages and a report ID for reports. At the report level the narrower type means that a caption or a key cannot be passed in the ID position by accident. The key and the fallback are both strings and could still be swapped, but they sit in the same order as in the translator call, and on one short line a swap is easy to spot.

Take the second report entry as an example. Today batchItem is created from the lookup of RPT_BATCH_HISTORY with the fallback "Batch history", its Tag becomes BuiltInReportID.BatchHistory, and it is added after the sample history entry. With the new lines, AddReportItem receives that ID, that key and that fallback. If the translator returns the fallback, the text is "Batch history" in both cases, the Tag is BuiltInReportID.BatchHistory in both cases, and the entry is second in both cases.

For the language list, take a culture whose Name is "de-DE" and whose NativeName is "Deutsch (Deutschland)". The present lines add a button showing the native name with "de-DE" in its Tag, and select it if the translator's current culture is "de-DE". With the helper, the same button comes back as the return value and is still held in the variable button, so the comparison and the SelectedItem assignment below it need no change. Because the object returned is the very one that was added, the selection refers to an item in the list.

The order of operations is worth keeping exactly. The tag is set before the button is added today, and AddTaggedItem does it in that order too, so anything that reacts to an item being added finds the Tag already filled. The lookups also happen one by one, each just before its own entry is added. If a lookup threw halfway, the entries before it would be in the list and the later ones would not, just as now.

Clearing stays outside the helpers. FillReportsCombo empties the list before the first entry, and the comment about repeated calls after a language change remains accurate because the new calls only append. If a helper cleared the list itself, only the last entry would survive. The summary above FillReportsCombo also stays true: ten reports, a fixed order, translated captions with English fallbacks and an ID in each Tag.

Nothing changes for callers. FillReportsCombo and FillLanguageCombo keep their names and take no arguments, and the language method is also called from the form's menu procedures, so that matters. Both helpers are private. AddTaggedItem can be static because it touches only its parameters; AddReportItem is an instance method because it fills a control that belongs to the form. As the class is partial, I still have to check that no other part already declares either name with the same parameters.

A test should pin down the report list as a whole: ten entries, from SampleHistory to ExportProject, each Tag paired with its expected key or fallback caption. Checking the pairs matters more than checking the count, since a mismatched pair is the mistake the old layout invited. Calling the method a second time should still give ten entries. The existing tests already construct the form directly, so such a test probably fits beside them, though it would have to get at a private control and a private method.

For the language list, a test should check that every entry's Tag equals its culture name and that the selected item is the entry for the current culture. The case with no matching culture deserves a check as well: the assignment remains inside the comparison, so the method selects nothing by itself. Adding a report then comes down to one call with three arguments, and neither selector gets a new feature or a different text from this work.

@@ -454,9 +454,7 @@
       rbnCboAdminLanguage.Items.Clear();
       foreach (var culture in Common.GetInstalledCultures())
       {
-        var button = new C1.Win.C1Ribbon.RibbonButton(culture.NativeName);
-        button.Tag = culture.Name;
-        rbnCboAdminLanguage.Items.Add(button);
+        var button = AddTaggedItem(rbnCboAdminLanguage, culture.NativeName, culture.Name);
         if (Gnosis.Globalizer.Translator.CurrentCulture == culture.Name)
         {
           rbnCboAdminLanguage.SelectedItem = button;
@@ -465,6 +463,20 @@
     }
 
     /// <summary>
+    /// Appends one entry to a ribbon combo box. The text is what the user sees, and the tag is the
+    /// value that code reads back from the selected entry. The tag is set before the entry is
+    /// added. The new entry is returned so that the caller can select it.
+    /// </summary>
+    private static C1.Win.C1Ribbon.RibbonButton AddTaggedItem(
+      C1.Win.C1Ribbon.RibbonComboBox combo, string text, object tag)
+    {
+      var item = new C1.Win.C1Ribbon.RibbonButton(text);
+      item.Tag = tag;
+      combo.Items.Add(item);
+      return item;
+    }
+
+    /// <summary>
     /// Rebuilds the report selector with ten built-in reports in a fixed order. Each caption is
     /// translated with an English fallback, and each Tag holds its BuiltInReportID. Code that reads
     /// the selection can therefore identify the report without depending on the displayed language.
@@ -476,47 +488,32 @@
 
       // Items are cleared just above, so calling this again after a language change replaces the
       // entries instead of adding a second set.
-      var sampleItem = new C1.Win.C1Ribbon.RibbonButton(Gnosis.Globalizer.Translator.GetString("RPT_SAMPLE_HISTORY", "Sample history"));
-      sampleItem.Tag = BuiltInReportID.SampleHistory;
-      rbnCboReportsSelect.Items.Add(sampleItem);
-
-      var batchItem = new C1.Win.C1Ribbon.RibbonButton(Gnosis.Globalizer.Translator.GetString("RPT_BATCH_HISTORY", "Batch history"));
-      batchItem.Tag = BuiltInReportID.BatchHistory;
-      rbnCboReportsSelect.Items.Add(batchItem);
-
-      var projectHistory = new C1.Win.C1Ribbon.RibbonButton(Gnosis.Globalizer.Translator.GetString("RPT_PROJECT_HISTORY", "Project history"));
-      projectHistory.Tag = BuiltInReportID.ProjectHistory;
-      rbnCboReportsSelect.Items.Add(projectHistory);
-
-      var technicianHistory = new C1.Win.C1Ribbon.RibbonButton(Gnosis.Globalizer.Translator.GetString("RPT_TECH_HISTORY", "Technician history"));
-      technicianHistory.Tag = BuiltInReportID.TechnicianHistory;
-      rbnCboReportsSelect.Items.Add(technicianHistory);
+      AddReportItem(BuiltInReportID.SampleHistory, "RPT_SAMPLE_HISTORY", "Sample history");
+      AddReportItem(BuiltInReportID.BatchHistory, "RPT_BATCH_HISTORY", "Batch history");
+      AddReportItem(BuiltInReportID.ProjectHistory, "RPT_PROJECT_HISTORY", "Project history");
+      AddReportItem(BuiltInReportID.TechnicianHistory, "RPT_TECH_HISTORY", "Technician history");
 
       // The next three entries cover samples by state: booked out, retired and disposed.
-      var samplesBookedOutItem = new C1.Win.C1Ribbon.RibbonButton(Gnosis.Globalizer.Translator.GetString("RPT_SAMPLES_BOOKED_OUT", "All samples booked out"));
-      samplesBookedOutItem.Tag = BuiltInReportID.SamplesBookedOut;
-      rbnCboReportsSelect.Items.Add(samplesBookedOutItem);
-
-      var retiredSamplesItem = new C1.Win.C1Ribbon.RibbonButton(Gnosis.Globalizer.Translator.GetString("RPT_RETIRED_SAMPLES", "All retired samples"));
-      retiredSamplesItem.Tag = BuiltInReportID.RetiredSamples;
-      rbnCboReportsSelect.Items.Add(retiredSamplesItem);
-
-      var disposedSamplesItem = new C1.Win.C1Ribbon.RibbonButton(Gnosis.Globalizer.Translator.GetString("RPT_DISPOSED_SAMPLES", "All disposed samples"));
-      disposedSamplesItem.Tag = BuiltInReportID.DisposedSamples;
-      rbnCboReportsSelect.Items.Add(disposedSamplesItem);
-
-      var sublocationStatusItem = new C1.Win.C1Ribbon.RibbonButton(Gnosis.Globalizer.Translator.GetString("RPT_SUBLOC_STATUS", "Sub-location status"));
-      sublocationStatusItem.Tag = BuiltInReportID.SublocationStatus;
-      rbnCboReportsSelect.Items.Add(sublocationStatusItem);
+      AddReportItem(BuiltInReportID.SamplesBookedOut, "RPT_SAMPLES_BOOKED_OUT", "All samples booked out");
+      AddReportItem(BuiltInReportID.RetiredSamples, "RPT_RETIRED_SAMPLES", "All retired samples");
+      AddReportItem(BuiltInReportID.DisposedSamples, "RPT_DISPOSED_SAMPLES", "All disposed samples");
+
+      AddReportItem(BuiltInReportID.SublocationStatus, "RPT_SUBLOC_STATUS", "Sub-location status");
 
       // The last two entries are exports, scoped by batch and by project respectively.
-      var exportSamplesBatchItem = new C1.Win.C1Ribbon.RibbonButton(Gnosis.Globalizer.Translator.GetString("RPT_EXPORT_BATCH", "Export samples in batch"));
-      exportSamplesBatchItem.Tag = BuiltInReportID.ExportBatch;
-      rbnCboReportsSelect.Items.Add(exportSamplesBatchItem);
-
-      var exportSamplesProjectItem = new C1.Win.C1Ribbon.RibbonButton(Gnosis.Globalizer.Translator.GetString("RPT_EXPORT_PROJECT", "Export samples in project"));
-      exportSamplesProjectItem.Tag = BuiltInReportID.ExportProject;
-      rbnCboReportsSelect.Items.Add(exportSamplesProjectItem);
+      AddReportItem(BuiltInReportID.ExportBatch, "RPT_EXPORT_BATCH", "Export samples in batch");
+      AddReportItem(BuiltInReportID.ExportProject, "RPT_EXPORT_PROJECT", "Export samples in project");
+    }
+
+    /// <summary>
+    /// Appends one built-in report to the report selector. The caption is looked up under
+    /// captionKey, with defaultCaption as the English fallback, and the report ID becomes the
+    /// entry's Tag.
+    /// </summary>
+    private void AddReportItem(BuiltInReportID report, string captionKey, string defaultCaption)
+    {
+      var caption = Gnosis.Globalizer.Translator.GetString(captionKey, defaultCaption);
+      AddTaggedItem(rbnCboReportsSelect, caption, report);
     }
   }
 }
